The Add dialog's keyboard order doesn't follow its layout. The ID entry sits at the top left, but its tab position comes after the Name box, the Add and Cancel buttons and most of the copy options. Keyboard users reach Add before they have typed an ID, and focus usually opens on something other than the ID field. Two labels also share tab numbers with real inputs. Tabbing should run top to bottom and left to right: ID, the option row, Name, then Add and Cancel. Each top-level control should have its own tab number.

The form arranges its controls in clear visual rows. The ID label and ID entry sit at the far left of the top row, at y 12. The copy and edition options sit to the right of them in two rows, at y 5 and y 24, with the box options group over the same area. The Name label and text box come next at y 44, and the Add and Cancel buttons sit along the bottom at y 70. The TabIndex values assigned in InitializeComponent ignore that arrangement almost entirely.

The user ID text box, txtAddUId, has TabIndex 10. txtAddName has 3, btnAdd has 4 and btnAddCancel has 5. The option check boxes and radio buttons are spread over 6, 8, 9, 11, 12, 13 and 14, and the group box sits at 2. Going by those numbers alone, the field a user fills in first is one of the last stops.

There are also collisions. lblAddId shares TabIndex 3 with txtAddName, and lblAddName shares 4 with btnAdd. Labels are not tab stops, so this does not make the order skip anything. It does mean the relative order of those pairs is decided by their position in the Controls collection rather than by the number. It also means a label cannot reliably precede the field it describes, which is what WinForms expects if a mnemonic is ever added to either label.

Here is the practical effect. Suppose the dialog opens in the mode where the ID is typed into txtAddUId and the option group is hidden. The first focusable control by tab order is then txtAddName at 3, so the caret lands in the Name box. Pressing Tab from there goes to Add (4), then Cancel (5), then chkAddP (6) and the other options, and only afterwards to the ID box at 10. A keyboard-only user has to tab past the Add button to reach the ID. If they press Enter in the Name box instead, AcceptButton fires Add with whatever ID is there. The caller then only learns from InvalidId that the entry was bad.

Now suppose the mode where the group box is visible. Its index of 2 puts it ahead of everything except index 1. Focus likely opens on the checked radio button inside it rather than on the ID entry, and the ID text box is still last in the cycle.

The fix is simply to renumber the top-level controls so the tab cycle reads the way the form is laid out. I want lblAddId at 0, the ID entry controls next, then the option controls row by row and left to right, then the group box, then lblAddName and txtAddName, and finally btnAdd and btnAddCancel. The ID combo box probably already holds index 1, just before the text box that shares its slot. So I give txtAddUId 2 and leave 1 alone.

For the first option row at y 5, chkAddP and rbnAddUex share x 120 and chkAddSDI is at x 250. They become 3, 4 and 5. For the second row at y 24, chkAddNm and rbnAddUst share x 120, the Copy Boxes check box is at x 230 and chkAddCOM is at x 250. They become 6, 7, 8 and 9. Copy Boxes probably already has 8, which fits that slot exactly, so I leave it alone. grpBoxOptn takes 10, lblAddName 11, txtAddName 12, btnAdd 13 and btnAddCancel 14.

Each of these controls then has a distinct number. The two labels sit directly before their fields, and the two buttons close the cycle in the order they appear left to right.

I considered reordering the Controls.Add calls instead, since they also influence order when tab indices tie. That would change z-order too. Several controls here deliberately occupy the same spot: chkAddP and rbnAddUex both sit at (120, 5), chkAddNm and rbnAddUst both sit at (120, 24), and the group box overlaps the option area. Their visibility is probably switched per mode in the form's code. Disturbing z-order risks changing which control is drawn on top when more than one is showing. Explicit, unique TabIndex values fix the keyboard order without touching drawing at all, so that is the narrower change.

I also considered leaving the numbers as they are and forcing focus onto the ID box when the form is shown. That would fix only the opening focus, not the order of subsequent Tab presses. It would also belong in the other half of the partial class rather than in the layout, where the order is defined. The tab order is the underlying problem, so that is what I change.

Some things stay as they are. The controls inside grpBoxOptn have their own TabIndex values relative to the group: radAdd4Ch at 1, radAdd2Ch at 2 and chkFdr at 3. Those already run top to bottom and then to the Fader box on the right, so I leave them. Overlapping controls that share a slot, such as chkAddP and rbnAddUex, get adjacent numbers. Whichever one is visible in a given mode therefore lands in the same place in the cycle, and a hidden control is skipped by the focus logic anyway. Hidden controls keep their numbers, so switching mode at runtime does not need any renumbering.

After the change, in the typed-ID mode with the group hidden, the lowest visible focusable index is txtAddUId at 2, so the dialog opens with the caret in the ID box. Tab then goes through whichever options are showing (3 to 9), then txtAddName (12), Add (13) and Cancel (14), and wraps back to the ID. In the mode where the group box is shown instead of the copy options, the ID entry at 1 or 2 still precedes the group at 10. The user therefore types the ID first, then moves to the channel choice, then the name.

Nothing a caller depends on changes. The field names, the public txtAddUId and lblAddId members, InvalidId, the dialog results on the two buttons, AcceptButton, CancelButton and the event hookups are all untouched. A caller that sets txtAddUId.Text before showing the dialog still gets the same value read back, and ShowDialog still returns OK from Add and Cancel from Cancel.

A test should pin down the ordering rather than exact numbers. On a freshly constructed form, every direct child of the form should have a distinct TabIndex. txtAddUId's TabIndex should be lower than those of txtAddName, btnAdd and btnAddCancel. txtAddName's should be lower than btnAdd's, and btnAdd's lower than btnAddCancel's. Each label's index should be exactly one less than, or at least lower than, that of the field it sits beside. A further check could call SelectNextControl from null with only the typed-ID controls visible and assert that the first control reached is txtAddUId. Pressing Enter should still trigger the Add button, since AcceptButton is unchanged.

@@ -109,7 +109,7 @@
 			this.btnAdd.Location = new Point(105, 70);
 			this.btnAdd.Name = "btnAdd";
 			this.btnAdd.Size = new Size(75, 23);
-			this.btnAdd.TabIndex = 4;
+			this.btnAdd.TabIndex = 13;
 			this.btnAdd.Text = "Add";
 			this.btnAdd.UseVisualStyleBackColor = true;
 			//
@@ -118,7 +118,7 @@
 			this.txtAddName.Location = new Point(60, 44);
 			this.txtAddName.Name = "txtAddName";
 			this.txtAddName.Size = new Size(300, 19);
-			this.txtAddName.TabIndex = 3;
+			this.txtAddName.TabIndex = 12;
 			//
 			//lblAddId
 			//
@@ -126,7 +126,7 @@
 			this.lblAddId.Location = new Point(10, 12);
 			this.lblAddId.Name = "lblAddId";
 			this.lblAddId.Size = new Size(50, 20);
-			this.lblAddId.TabIndex = 3;
+			this.lblAddId.TabIndex = 0;
 			this.lblAddId.Text = "ID";
 			this.lblAddId.TextAlign = ContentAlignment.MiddleLeft;
 			//
@@ -136,7 +136,7 @@
 			this.lblAddName.Location = new Point(10, 44);
 			this.lblAddName.Name = "lblAddName";
 			this.lblAddName.Size = new Size(44, 19);
-			this.lblAddName.TabIndex = 4;
+			this.lblAddName.TabIndex = 11;
 			this.lblAddName.Text = "Name";
 			this.lblAddName.TextAlign = ContentAlignment.MiddleLeft;
 			//
@@ -146,7 +146,7 @@
 			this.btnAddCancel.Location = new Point(196, 70);
 			this.btnAddCancel.Name = "btnAddCancel";
 			this.btnAddCancel.Size = new Size(75, 23);
-			this.btnAddCancel.TabIndex = 5;
+			this.btnAddCancel.TabIndex = 14;
 			this.btnAddCancel.Text = "Cancel";
 			this.btnAddCancel.UseVisualStyleBackColor = true;
 			//
@@ -156,7 +156,7 @@
 			this.chkAddP.Location = new Point(120, 5);
 			this.chkAddP.Name = "chkAddP";
 			this.chkAddP.Size = new Size(248, 16);
-			this.chkAddP.TabIndex = 6;
+			this.chkAddP.TabIndex = 3;
 			this.chkAddP.Text = "Copy Ch Parameters && Output Routing Nos.";
 			this.chkAddP.UseVisualStyleBackColor = true;
 			//
@@ -168,7 +168,7 @@
 			this.grpBoxOptn.Location = new Point(135, 6);
 			this.grpBoxOptn.Name = "grpBoxOptn";
 			this.grpBoxOptn.Size = new Size(200, 55);
-			this.grpBoxOptn.TabIndex = 2;
+			this.grpBoxOptn.TabIndex = 10;
 			this.grpBoxOptn.TabStop = false;
 			this.grpBoxOptn.Text = "Box Options";
 			//
@@ -221,7 +221,7 @@
 			this.chkAddNm.Location = new Point(120, 24);
 			this.chkAddNm.Name = "chkAddNm";
 			this.chkAddNm.Size = new Size(107, 16);
-			this.chkAddNm.TabIndex = 9;
+			this.chkAddNm.TabIndex = 6;
 			this.chkAddNm.Text = "Copy Ch Names";
 			this.chkAddNm.UseVisualStyleBackColor = true;
 			//
@@ -230,7 +230,7 @@
 			this.txtAddUId.Location = new Point(64, 12);
 			this.txtAddUId.Name = "txtAddUId";
 			this.txtAddUId.Size = new Size(45, 19);
-			this.txtAddUId.TabIndex = 10;
+			this.txtAddUId.TabIndex = 2;
 			//
 			//rbnAddUex
 			//
@@ -238,7 +238,7 @@
 			this.rbnAddUex.Location = new Point(120, 5);
 			this.rbnAddUex.Name = "rbnAddUex";
 			this.rbnAddUex.Size = new Size(111, 16);
-			this.rbnAddUex.TabIndex = 11;
+			this.rbnAddUex.TabIndex = 4;
 			this.rbnAddUex.Text = "Expanded Edition";
 			this.rbnAddUex.UseVisualStyleBackColor = true;
 			this.rbnAddUex.Visible = false;
@@ -249,7 +249,7 @@
 			this.rbnAddUst.Location = new Point(120, 24);
 			this.rbnAddUst.Name = "rbnAddUst";
 			this.rbnAddUst.Size = new Size(107, 16);
-			this.rbnAddUst.TabIndex = 12;
+			this.rbnAddUst.TabIndex = 7;
 			this.rbnAddUst.Text = "Standard Edition";
 			this.rbnAddUst.UseVisualStyleBackColor = true;
 			this.rbnAddUst.Visible = false;
@@ -260,7 +260,7 @@
 			this.chkAddSDI.Location = new Point(250, 5);
 			this.chkAddSDI.Name = "chkAddSDI";
 			this.chkAddSDI.Size = new Size(42, 16);
-			this.chkAddSDI.TabIndex = 13;
+			this.chkAddSDI.TabIndex = 5;
 			this.chkAddSDI.Text = "SDI";
 			this.chkAddSDI.UseVisualStyleBackColor = true;
 			this.chkAddSDI.Visible = false;
@@ -271,7 +271,7 @@
 			this.chkAddCOM.Location = new Point(250, 24);
 			this.chkAddCOM.Name = "chkAddCOM";
 			this.chkAddCOM.Size = new Size(82, 16);
-			this.chkAddCOM.TabIndex = 14;
+			this.chkAddCOM.TabIndex = 9;
 			this.chkAddCOM.Text = "Serial COM";
 			this.chkAddCOM.UseVisualStyleBackColor = true;
 			this.chkAddCOM.Visible = false;
